When a player claims the last tier of an achievement, the row can vanish before its crystal burst has finished, so some crystals never appear. Land achievements have the opposite problem: they only count as taken once the burst ends. Until then the row can raise the Active animation again, and an interrupted burst leaves the claim unrecorded.

A claim should count the moment it is made, and a row with nothing left to claim should stay until its crystals are out. Tiered and land rows should follow the same rules. Rewards, thresholds and labels stay as they are.

There are two kinds of claim here, and each gets the end of its life half right. A tiered row advances level immediately, but nothing protects its burst afterwards. A land row protects its burst, but it delays the record of the claim to do so. The common cause is that hiding the row stops its coroutines, and each path works around that fact separately or not at all.

The tiered case first. OdbierzNagrode moves level from 4 to 5 and starts BurstCrystals, which spawns a crystal, waits 0.2 seconds, and does that five times. The row polls once a second, so a poll lands inside that one-second burst almost every time. Progress then finds level at 5, takes its else branch and calls gameObject.SetActive(false). That stops the burst wherever it happens to be.

With numbers: the last tier is claimed at time 0 and the next poll comes at 0.3. Crystals leave at 0 and 0.2, the poll deactivates the row, and the other three are never spawned, although all 5 crystals have been credited through AddCrystals. Under the new code the same poll shows the last threshold as complete, sees one running burst and leaves the row alone. The remaining crystals leave at 0.4, 0.6 and 0.8, and the row hides at about 1.0.

The land case is the mirror image. TakeRewardForLandsAchievement clears unlocked at once, but achievementTaken only becomes true at the very end of BurstCrystalsLast. A poll at 0.4 therefore still sees an untaken achievement in an unlocked world. If the shared activeAchievement flag is free at that moment, it sets the flag and calls OsiagniecieAnim for a reward the player already has. The present comment about CheckLandAchievement re-enabling the button component describes the same window.

The late record has a second cost. If the row is deactivated during the burst, for example because something above it in the hierarchy is switched off, the coroutine dies and achievementTaken stays false even though the crystals and the achievement count were granted. That field is public and probably ends up in the save data, in which case the land could be claimed again after a reload. Setting it before anything is paid closes that gap. It also means that if AddCrystals happens to trigger a save, the saved state is consistent.

Simply moving the assignment of achievementTaken to the top of the land claim is not enough. The next poll would then reach the taken branch of CheckLandAchievement, which calls EndProgress directly, and land rows would inherit the truncated burst that tiered rows have. Recording the claim and hiding the row have to be separate decisions, and the second one needs to know whether a burst is still spawning.

The other option the code suggests is to start BurstCrystalsLast from OdbierzNagrode when the last tier goes. That does not work either, because the poll would still hide the row through Progress, and it would set achievementTaken on tiered rows where it has no meaning. Running the burst on a different object such as the controller would survive the hiding, but it spreads this row's behaviour over two classes. I prefer to keep the burst here and let the row wait for it.

So I track the running bursts and send every request to hide through HideWhenFinished. It calls EndProgress only when no burst is running and either achievementTaken is set or level equals TierCount. The poll asks it, and so does the end of each burst, so a finished row disappears as soon as its last crystal interval is over. A row loaded with all tiers claimed has no burst and still hides on its first poll.

The tracker is a count, not a bool, because bursts can overlap. Suppose the fourth tier is claimed at 0, a poll at 0.3 finds the fifth already reached, and the player claims that at 0.5. The first burst ends at 1.0 and the second at 1.5. A bool would be cleared at 1.0 and the row would hide with crystals still due, whereas the count drops to one and the row waits until 1.5.

Deactivation needs care, since a stopped coroutine never reaches its decrement. OnDisable sets the count back to zero so that a dead burst cannot keep a row visible for good. Disabling only the component does not stop coroutines, so a burst may finish after that reset, and for this reason the decrement is guarded against going below zero. I do not try to restart polling when a row is enabled again. That is a separate question, and InitializeAchievementLevels would have to be looked at first.

Since both claim paths must now obey the same rules, it makes little sense to leave three copies of the payout, two of the burst loop and two of the ready and not-ready display. PayReward holds the sound, the count, the crystals and the burst; ShowRow holds the button state, bar and label; RaiseActive holds the check on the shared flag. What differs stays in the callers: the tiered claims empty the bar, and the land claim leaves it full and hides the button's object.

The tier arithmetic must not move. Claiming 10 and then 50 through OdbierzNagrode still leaves lastPoziom at 60, and OdbierzNagrodePerSec still resets it to 0. In both, level is advanced before AddCrystals is called, as today. With thresholds of 10 and then 50 and a counter of 35, progress is 25 and the label still comes from ShortNumberPoziom with 25 and 50. The comparison is the same: below the threshold the button is off, at or above it the row is claimable.

Callers keep the names and signatures they use. The claim methods are attached to the Claim button, and ShowGPGsAchievementLands is attached to the same button after them. That listener will now run with achievementTaken already true, where today it is still false. I expect that to be harmless, but it still has to be checked in the controller. Existing tests look at level after a claim, at lastPoziom being "0" for the per-second row and at its button becoming interactable, and none of those results should change.

New tests should pin both halves. For a tiered row at level 4, claim, let a poll pass during the burst, and check that the row is still active, that five crystals are out given enough free ones in the pool, and that the row is inactive after the burst. For a land row, check that achievementTaken is true straight after the claim, that a poll during the burst does not set activeAchievement again, and that the row hides at the end. A third case with two overlapping claims would guard the count.

@@ -2,8 +2,9 @@
  * Tracks one tiered achievement row. Once a second it reads the counter chosen by nazwa, subtracts
  * the sum of the tiers already claimed, and fills the bar toward the current tier's threshold,
  * enabling the claim button when that threshold is reached. Each claim adds 5 crystals, raises
- * GM's achievement count, advances the tier and fires a burst of pooled crystal sprites from
- * startPosition. Rows with a LandID of 2 or more also act as one-off land achievements that become
+ * GM's achievement count, advances the tier and fires a burst of pooled crystals from
+ * startPosition, and a row with nothing left to claim hides only when that burst has ended.
+ * Rows with a LandID of 2 or more also act as one-off land achievements that become
  * claimable once the matching unlock button reports its world unlocked. A shared
  * OsiagnieciaController flag lets a single row start the Active animation.
  */
@@ -43,6 +44,18 @@
 
     public bool achievementGPGsShowed = false;
 
+    /// <summary>
+    /// Number of tiers in a row; level equals it once every tier is claimed.
+    /// </summary>
+    private const int TierCount = 5;
+    private const int CrystalsPerClaim = 5;
+    private const float BurstInterval = 0.2f;
+    /// <summary>
+    /// Bursts still spawning crystals. It is a count because the next tier can be claimed while the
+    /// previous burst is running.
+    /// </summary>
+    private int runningBursts = 0;
+
 
     /// <summary>
     /// Formats both values with GM's short-number form at 6 and joins them as left/right.
@@ -56,63 +69,86 @@
     }
 
     /// <summary>
-    /// Final state; deactivating the object also stops its SprawdzPostep polling.
+    /// Final state; deactivating the object stops its coroutines, both the SprawdzPostep polling and
+    /// any burst, so it is reached only through HideWhenFinished.
     /// </summary>
     void EndProgress()
     {
-        Odbierz.interactable = false;
-        odbierzImage.enabled = false;
+        SetClaimable(false);
         Postep.fillAmount = 1f;
         gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// One-off claim for land rows: it leaves level and lastPoziom untouched and sets the taken
-    /// flag only when the burst ends.
-    /// </summary>
-    public void TakeRewardForLandsAchievement()
+    /// Hides the row once nothing is left to claim and no burst is still spawning. Both the polling
+    /// and the end of each burst ask for it.
+    /// </summary>
+    void HideWhenFinished()
+    {
+        if (runningBursts == 0 && (achievementTaken || level == TierCount))
+        {
+            EndProgress();
+        }
+    }
+
+    void SetClaimable(bool claimable)
+    {
+        odbierzImage.enabled = claimable;
+        Odbierz.enabled = claimable;
+        Odbierz.interactable = claimable;
+    }
+
+    /// <summary>
+    /// Shows one state of the row; a claimable one also asks for the Active animation.
+    /// </summary>
+    void ShowRow(bool claimable, float fill, BigInteger leftSide, BigInteger rightSide)
+    {
+        if (claimable) RaiseActive();
+
+        SetClaimable(claimable);
+        Postep.fillAmount = fill;
+        IlePostep.text = ShortNumberPoziom(leftSide, rightSide);
+    }
+
+    /// <summary>
+    /// unlocked keeps the Active animation from firing again on each poll, and the controller flag
+    /// lets one row raise it at a time.
+    /// </summary>
+    void RaiseActive()
+    {
+        if (!OsiagnieciaController.instance.activeAchievement && !unlocked)
+        {
+            OsiagnieciaController.instance.activeAchievement = true;
+            unlocked = true;
+            GM.instance.OsiagniecieAnim("Active", true);
+        }
+    }
+
+    /// <summary>
+    /// The part every claim shares. Callers record the claim first, so the row's state is already
+    /// right when the crystals are added.
+    /// </summary>
+    void PayReward()
     {
         audioGetAchievement.GetComponent<AudioSource>().Play();
 
         GM.instance.iloscOsiagniec++;
         unlocked = false;
-
-        GM.instance.AddCrystals(5);
-        Odbierz.enabled = false;
-        // Hiding the button's object keeps it unclickable during the burst, even though
-        // CheckLandAchievement may re-enable the component before achievementTaken is set.
+        SetClaimable(false);
+
+        GM.instance.AddCrystals(CrystalsPerClaim);
+        StartCoroutine(BurstCrystals());
+    }
+
+    /// <summary>
+    /// One-off claim for land rows: it leaves level and lastPoziom untouched and sets the taken
+    /// flag at once, so polls during the burst no longer treat the land as claimable.
+    /// </summary>
+    public void TakeRewardForLandsAchievement()
+    {
+        achievementTaken = true;
+        PayReward();
         Odbierz.gameObject.SetActive(false);
-        Odbierz.interactable = false;
-        StartCoroutine(BurstCrystalsLast());
-    }
-
-    /// <summary>
-    /// Spawns up to five crystals 0.2 s apart, each from the first inactive pooled one; a full pool
-    /// skips that spawn. Only afterwards does it mark the land achievement taken and hide the row,
-    /// since hiding earlier would stop this coroutine.
-    /// </summary>
-    IEnumerator BurstCrystalsLast()
-    {
-        int i = 0;
-
-        while (i < 5)
-        {
-            for (int j = 0; j < OsiagnieciaController.instance.crystalsList.Count; j++)
-            {
-                if (!OsiagnieciaController.instance.crystalsList[j].activeInHierarchy)
-                {
-                    OsiagnieciaController.instance.crystalsList[j].transform.position = startPosition.position;
-                    OsiagnieciaController.instance.crystalsList[j].SetActive(true);
-                    break;
-                }
-            }
-            yield return new WaitForSeconds(0.2f);
-            i++;
-        }
-        achievementTaken = true;
-
-
-        EndProgress();
     }
 
     /// <summary>
@@ -126,110 +162,82 @@
         // A counter of 35 gives progress 25, which is under 50, so the bar fills toward 50 and the
         // label shows 25/50 in short form.
         BigInteger progress = new BigInteger(counterText) - lastPoziom;
-        // Level 5 means every tier is claimed, so the row shows the last threshold as complete and
-        // hides itself.
-        if (level != 5)
-        {
-            if (progress < achievementLevels[level])
+        // With every tier claimed the row shows the last threshold as complete, and hides itself
+        // unless the last claim's burst is still running.
+        if (level == TierCount)
+        {
+            BigInteger lastThreshold = achievementLevels[TierCount - 1];
+            ShowRow(false, 1f, lastThreshold, lastThreshold);
+            HideWhenFinished();
+            return;
+        }
+
+        BigInteger threshold = achievementLevels[level];
+        if (progress < threshold)
+        {
+            ShowRow(false, BigMath.BigFloatPercent(progress, threshold), progress, threshold);
+        }
+        else
+        {
+            ShowRow(true, 1f, threshold, threshold);
+        }
+
+    }
+
+    /// <summary>
+    /// Spawns up to five crystals 0.2 s apart. A row that still has tiers to claim stays open
+    /// afterwards; a finished one hides when its last running burst ends.
+    /// </summary>
+    IEnumerator BurstCrystals()
+    {
+        runningBursts++;
+
+        for (int i = 0; i < CrystalsPerClaim; i++)
+        {
+            SpawnCrystal();
+            yield return new WaitForSeconds(BurstInterval);
+        }
+
+        // OnDisable may have reset the count while this burst kept running.
+        if (runningBursts > 0) runningBursts--;
+        HideWhenFinished();
+    }
+
+    /// <summary>
+    /// Places the first inactive pooled crystal at startPosition; a full pool skips the spawn.
+    /// </summary>
+    void SpawnCrystal()
+    {
+        for (int j = 0; j < OsiagnieciaController.instance.crystalsList.Count; j++)
+        {
+            if (!OsiagnieciaController.instance.crystalsList[j].activeInHierarchy)
             {
-                odbierzImage.enabled = false;
-                Odbierz.enabled = false;
-                Odbierz.interactable = false;
-                float procentPostepu = BigMath.BigFloatPercent(progress, achievementLevels[level]);
-                Postep.fillAmount = procentPostepu;
-                IlePostep.text = ShortNumberPoziom(progress, achievementLevels[level]);
+                OsiagnieciaController.instance.crystalsList[j].transform.position = startPosition.position;
+                OsiagnieciaController.instance.crystalsList[j].SetActive(true);
+                break;
             }
-            else if (progress >= achievementLevels[level])
-            {
-                // unlocked keeps the Active animation from firing again on each poll, and the
-                // controller flag lets one row raise it at a time.
-                if (!OsiagnieciaController.instance.activeAchievement && !unlocked)
-                {
-                    OsiagnieciaController.instance.activeAchievement = true;
-                    unlocked = true;
-                    GM.instance.OsiagniecieAnim("Active", true);
-                }
-
-                Postep.fillAmount = 1f;
-                IlePostep.text = ShortNumberPoziom(achievementLevels[level], achievementLevels[level]);
-                odbierzImage.enabled = true;
-                Odbierz.enabled = true;
-                Odbierz.interactable = true;
-            }
-        }
-        else
-        {
-            Odbierz.interactable = false;
-            odbierzImage.enabled = false;
-            Postep.fillAmount = 1f;
-            IlePostep.text = ShortNumberPoziom(achievementLevels[4], achievementLevels[4]);
-            gameObject.SetActive(false);
-        }
-
-    }
-
-    /// <summary>
-    /// Same burst as BurstCrystalsLast but without closing the row, so the next tier keeps being
-    /// tracked.
-    /// </summary>
-    IEnumerator BurstCrystals()
-    {
-        int i = 0;
-
-        while (i < 5)
-        {
-            for (int j = 0; j < OsiagnieciaController.instance.crystalsList.Count; j++)
-            {
-                if (!OsiagnieciaController.instance.crystalsList[j].activeInHierarchy)
-                {
-                    OsiagnieciaController.instance.crystalsList[j].transform.position = startPosition.position;
-                    OsiagnieciaController.instance.crystalsList[j].SetActive(true);
-                    break;
-                }
-            }
-            yield return new WaitForSeconds(0.2f);
-            i++;
         }
     }
 
     public void OdbierzNagrode()
     {
-        audioGetAchievement.GetComponent<AudioSource>().Play();
-
-        GM.instance.iloscOsiagniec++;
         // At tier 0 the total is set outright, and later tiers add to it: claiming 10 and then 50
         // leaves lastPoziom at 60, so the next tier counts from zero again.
         if (level == 0) lastPoziom = achievementLevels[level];
         else lastPoziom += achievementLevels[level];
         level++;
-        unlocked = false;
-        Odbierz.GetComponent<Image>().enabled = false;
-        Odbierz.enabled = false;
-        Odbierz.interactable = false;
-       
-        GM.instance.AddCrystals(5);
         Postep.fillAmount = 0f;
-        StartCoroutine(BurstCrystals());
+        PayReward();
     }
 
     public void OdbierzNagrodePerSec()
     {
-        audioGetAchievement.GetComponent<AudioSource>().Play();
-
-        GM.instance.iloscOsiagniec++;
-
         // Resets the total instead of adding to it, so each later tier compares the raw counter
         // with its own threshold.
         lastPoziom = 0;
         level++;
-        unlocked = false;
-        Odbierz.GetComponent<Image>().enabled = false;
-        Odbierz.enabled = false;
-        Odbierz.interactable = false;
-
-        GM.instance.AddCrystals(5);
         Postep.fillAmount = 0f;
-        StartCoroutine(BurstCrystals());
+        PayReward();
     }
 
     void CheckLandAchievement()
@@ -242,33 +250,18 @@
             {
                 if (SaveLoad.instance.tapUnlocks[(LandID - 2)].GetComponent<Odblokuj>().odblokowane)
                 {
-                    if (!OsiagnieciaController.instance.activeAchievement && !unlocked)
-                    {
-                        OsiagnieciaController.instance.activeAchievement = true;
-                        unlocked = true;
-                        GM.instance.OsiagniecieAnim("Active", true);
-                    }
-
-                    Postep.fillAmount = 1f;
                     // Land achievements have a single step, so the label reads a fixed one of one,
                     // or zero of one below.
-                    IlePostep.text = ShortNumberPoziom(1, 1);
-                    odbierzImage.enabled = true;
-                    Odbierz.enabled = true;
-                    Odbierz.interactable = true;
+                    ShowRow(true, 1f, 1, 1);
                 }
                 else
                 {
-                    odbierzImage.enabled = false;
-                    Odbierz.enabled = false;
-                    Odbierz.interactable = false;
-                    Postep.fillAmount = 0f;
-                    IlePostep.text = ShortNumberPoziom(0, 1);
+                    ShowRow(false, 0f, 0, 1);
                 }
             }
             else
             {
-                EndProgress();
+                HideWhenFinished();
             }
 
         }
@@ -342,6 +335,15 @@
         achievementLevels = BigIntegerVariables.FindAchievement(ID);
         odbierzImage = Odbierz.GetComponent<Image>();
         StartCoroutine(SprawdzPostep());
+    }
+
+    /// <summary>
+    /// Deactivating the object stops a burst before it can count itself down, so the count is reset
+    /// here; otherwise a finished row would wait for a burst that no longer runs.
+    /// </summary>
+    void OnDisable()
+    {
+        runningBursts = 0;
     }
 }
 
